A setting that has just been saved is not what the next read returns. SaveValue writes to the settings store only, so GetValue keeps giving the old value until a full load happens to run. A reload has the opposite fault: if one level cannot be read, every value known from that level vanishes and callers silently get another level's value or the registered default.

Reads should reflect a successful save at once, even when a reload is running, and a level that fails to read should keep its last known values. The order in which levels win, and what is stored, must stay as they are.

The service answers reads from _Items, an array that only LoadValues fills. SaveValue hands its item to AddUpdate, checks the result and returns, and its own comment admits that _Items is left alone. So the store and the cache disagree from the moment a save succeeds, and they go on disagreeing until somebody triggers a load.

That matters more because the service is registered with a ContainerControlledLifetimeManager, so a long-lived instance serves its callers. A screen that saves a setting and reads it back gets the old value, and so does any other code that shares the instance. Publishing a reload after each save is a poor remedy, since the reload runs on a background task and the caller cannot tell when the new value is in place.

The second weakness sits in LoadValues. It starts from an empty list, gives each of the three reads its own try, and swallows whatever a read throws. That is sensible on the first load, when nothing better is known. On a later load it means a brief failure of one read replaces good values with nothing, because _Items is overwritten with whatever the other reads returned.

Both faults come from the same cause: the cache is one flat array that has forgotten which level each item came from. With only that array I cannot keep the items of a failed level, and I cannot put a saved item into its proper place in the precedence. So I want the cache held per level, with the flat array rebuilt from the levels whenever one of them changes.

Each level is a small private SettingLevel holding the two arguments its read needs and the items last known to be there. The constructor builds three of them with the same arguments and in the same order as the present reads: the association level, the second read as it stands, then this machine. GetValue takes the first match, so joining them in that order keeps the earliest level winning.

Take a global key "Port" with a registered default of 80 and "8080" stored at the association level. After SaveValue("Port", 9090), GetValue<int>("Port") gives 8080 under the present lines, because the cached item still carries the old text. Under the new lines the saved item takes the old one's place in the association level, the array is rebuilt, and the same call gives 9090. If a reload then runs and the association read throws, the present code drops the item and gives 80, provided no other level has the key; the new code keeps 9090.

A key that is not global needs care. Say "Port" is registered that way, "8080" is stored at the association level, and 9090 is saved for this machine. A full load today reads both rows and GetValue picks the association one, so 8080 wins. I keep exactly that: the saved item goes into the machine level, and the earlier level still shadows it. Letting a save override the precedence would make the answer change back at the next load, which is worse than the present staleness.

I considered calling LoadValues at the end of SaveValue. It is the shortest change, but it costs three reads per save and publishes ConfigurationItemsLoaded each time, which subscribers do not get from a save today. If the level's read failed just then, the caller would still see the old value. The saved item is already in hand, so putting it into its level is both cheaper and more certain.

The background reload forces a decision about ordering. A load may read the old row, a save may then write the new one and update the cache, and the load may finish last and put the old row back. To rule that out I hold one lock around the reads and the cache replacement in LoadValues, and the same lock around AddUpdate and the cache update in SaveValue. The price is that a save started during a reload waits for its reads to finish. Once the first load is done, reads never take the lock.

The loaded event is published after the lock is released. Its subscribers are other code, and some of them probably read or save settings in response, perhaps on another thread. Publishing inside the lock would invite a deadlock for no benefit. Because readers skip the lock, _Items and _loaded become volatile, and each GetValue takes the array into a local once. At present the count and the lookup each go to the field, so a reload landing between them could make First throw.

The lazy load condition has to change as well. Today it loads when _Items is empty and _loaded is false. Once a save can put an item into the cache before anything has been read, a non-empty array no longer proves that a load has taken place; one early save would leave every other key on its default. The condition therefore becomes _loaded alone. An early save still stays in its level, so it also survives if the first read of that level fails.

What counts as a failed read needs a precise rule. A null result from GetItem makes AddRange throw today, and the level ends up empty. I treat null as nothing stored, so the level still ends up empty, and only an exception keeps the earlier items. A successful read replaces the level completely, so a row deleted from the store disappears on the next load as it does now. One small difference follows: a result that throws halfway through being enumerated no longer contributes its first few items, because a level is accepted whole or not at all.

Failure of the save itself stays simple. A negative result throws the same message as before, and the cache is touched only after that check, so a rejected value is never served. The item kept in the cache is the one handed to AddUpdate, envelope included for encrypted settings, so GetValue handles it just like a loaded one. One thing still has to be checked against the provider: that a global item saved by this method comes back from a read made with ASSOCIATION_ID. I assume it probably does, and I leave the stored fields untouched either way.

Tests should use a fake provider and pin down these outcomes: a saved global value is returned by both GetValue forms without a load; a machine value stays shadowed by an association value; a negative AddUpdate result leaves the old value readable; a save before the first read does not prevent the load of other keys. For reloads, one test should make a single level throw and expect its earlier values to remain, and another should return an empty result and expect them to go. A last one should block a read inside a load, start a save, release the read and expect the saved value at the end.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes setting values for keys registered in the Unity container as
  * ITNTConfigurationItem objects, storing them through ISettingsProvider under one module name.
- * LoadValues collects stored items from three levels into a cached array. GetValue loads lazily on
+ * LoadValues collects stored items from three levels, keeps them per level and joins them into a
+ * cached array. A level that cannot be read keeps the items it had. GetValue loads lazily on
  * first use, matches keys without regard to case, decrypts when the registered item is marked
  * Encrypted, and falls back to the registered default. SaveValue wraps encrypted text in a salted
- * envelope that Decrypt later unwraps. A ConfigurationItemsReload event reruns the load on a
- * background task, and a finished LoadValues publishes ConfigurationItemsLoaded.
+ * envelope that Decrypt later unwraps, and puts the saved item into the cache. A
+ * ConfigurationItemsReload event reruns the load on a background task, and a finished LoadValues
+ * publishes ConfigurationItemsLoaded.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.DataProviders;
@@ -30,15 +32,26 @@
         private IEventAggregator _EventAggregator;
         private ILogger _Logger;
         /// <summary>
-        /// Settings cached by the last LoadValues. It starts as an empty array and is replaced as a
-        /// whole on each load.
-        /// </summary>
-        private SettingItem[] _Items;
-        /// <summary>
-        /// Set once LoadValues has run, so GetValue does not reload every time when the stored set
-        /// is genuinely empty.
-        /// </summary>
-        private bool _loaded = false;
+        /// The items of all levels, joined in the order of _Levels. It starts as an empty array and
+        /// is replaced as a whole on each load and each save, so it is read without _StoreLock.
+        /// </summary>
+        private volatile SettingItem[] _Items;
+        /// <summary>
+        /// Set once LoadValues has run. GetValue relies on this flag alone, because a save can put
+        /// an item into _Items before anything has been read.
+        /// </summary>
+        private volatile bool _loaded = false;
+        /// <summary>
+        /// Held while the store and the cache are brought in line, so a load that began before a
+        /// save cannot put the older value back.
+        /// </summary>
+        private readonly object _StoreLock = new object();
+        private readonly SettingLevel _AssociationLevel;
+        private readonly SettingLevel _MachineLevel;
+        /// <summary>
+        /// All levels in reading order. The earliest level wins for a key stored more than once.
+        /// </summary>
+        private readonly SettingLevel[] _Levels;
         /// <summary>
         /// These three constants define the stored envelope: RandomString(8) + SALTED_TAG + salt
         /// index + SALT_DEVIDER + cipher text. SALTING_LENGTH is used both for the random prefix
@@ -51,6 +64,14 @@
         {
             _Container = container;
             _Items = new SettingItem[0];
+            _AssociationLevel = new SettingLevel(SettingsImplementationLevel.AllUsers, ASSOCIATION_ID);
+            _MachineLevel = new SettingLevel(SettingsImplementationLevel.SingleMachineAllUsers, Environment.MachineName);
+            _Levels = new SettingLevel[]
+            {
+                _AssociationLevel,
+                new SettingLevel(SettingsImplementationLevel.SingleMachineAllUsers, ""),
+                _MachineLevel
+            };
             _EventAggregator = _Container.Resolve<IEventAggregator>();
             _Logger = container.Resolve<ILogger>();
             // The event's string payload is passed to Load, which ignores it.
@@ -87,6 +108,34 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
         }
         /// <summary>
+        /// One level that settings are read from, with the items last known to be stored there.
+        /// Items is only touched while _StoreLock is held.
+        /// </summary>
+        private class SettingLevel
+        {
+            public SettingsImplementationLevel Level { get; private set; }
+            public string ID { get; private set; }
+            public List<SettingItem> Items { get; set; }
+
+            public SettingLevel(SettingsImplementationLevel level, string id)
+            {
+                Level = level;
+                ID = id;
+                Items = new List<SettingItem>();
+            }
+
+            /// <summary>
+            /// Puts a saved item in place of any item with the same key, without regard to case.
+            /// </summary>
+            public void Put(SettingItem saved)
+            {
+                string key = saved.Key.ToUpper();
+                // The item is already stored here, so a stored row without a key must not throw.
+                Items.RemoveAll(k => k.Key != null && k.Key.ToUpper() == key);
+                Items.Add(saved);
+            }
+        }
+        /// <summary>
         /// Collects the Key of every ITNTConfigurationItem registered in the container. If
         /// resolving or iterating fails, the keys gathered so far are returned instead of an
         /// exception.
@@ -109,37 +158,47 @@
             }
         }
         /// <summary>
-        /// The reads run in a fixed order: the association-wide level, then the machine-wide level
-        /// with a blank id, then this machine's level. GetValue takes the First match, so for a key
-        /// stored at more than one level the earliest level wins. Each read has its own try, so a
-        /// failing level leaves the others loaded.
+        /// The reads run in the fixed order of _Levels: the association-wide level, then the
+        /// machine-wide level with a blank id, then this machine's level. GetValue takes the First
+        /// match, so for a key stored at more than one level the earliest level wins. A save waits
+        /// until the reads are done.
         /// </summary>
         public void LoadValues()
         {
-            var loaded = new List<SettingItem>();
-            var _SettingsDatabase = _Container.Resolve<ISettingsProvider>();
+            lock (_StoreLock)
+            {
+                var _SettingsDatabase = _Container.Resolve<ISettingsProvider>();
+                foreach (var level in _Levels)
+                    ReadLevel(_SettingsDatabase, level);
+                JoinLevels();
+                _loaded = true;
+            }
+            // Published outside the lock, because subscribers may read or save settings.
+            _EventAggregator.GetEvent<ConfigurationItemsLoaded>().Publish(DateTime.Now.ToString());
+        }
+        /// <summary>
+        /// Replaces the items of one level with what is stored now. If the read throws, the level
+        /// keeps the items it had, and the other levels are still read.
+        /// </summary>
+        private void ReadLevel(ISettingsProvider settingsDatabase, SettingLevel level)
+        {
             try
             {
-                var globaloptions = _SettingsDatabase.GetItem(SETTINGS_NAME, SettingsImplementationLevel.AllUsers, ASSOCIATION_ID);
-                loaded.AddRange(globaloptions);
+                var items = new List<SettingItem>();
+                var stored = settingsDatabase.GetItem(SETTINGS_NAME, level.Level, level.ID);
+                // No result means nothing is stored at this level; it is not a failed read.
+                if (stored != null)
+                    items.AddRange(stored);
+                level.Items = items;
             }
             catch (Exception) { }
-            try
-            {
-                var globalnfificationsoptions = _SettingsDatabase.GetItem(SETTINGS_NAME, SettingsImplementationLevel.SingleMachineAllUsers, "");
-                loaded.AddRange(globalnfificationsoptions);
-            }
-            catch (Exception) { }
-            try
-            {
-                var machineoptions = _SettingsDatabase.GetItem(SETTINGS_NAME, SettingsImplementationLevel.SingleMachineAllUsers, Environment.MachineName);
-                loaded.AddRange(machineoptions);
-            }
-            catch (Exception) { }
-
-            _Items = loaded.ToArray();
-            _loaded = true;
-            _EventAggregator.GetEvent<ConfigurationItemsLoaded>().Publish(DateTime.Now.ToString());
+        }
+        /// <summary>
+        /// Rebuilds _Items from the levels. The caller holds _StoreLock.
+        /// </summary>
+        private void JoinLevels()
+        {
+            _Items = _Levels.SelectMany(l => l.Items).ToArray();
         }
         /// <summary>
         /// GetByKey runs first, so an unregistered key throws even if a stored value exists.
@@ -150,12 +209,14 @@
         public T GetValue<T>(string key)
         {
             var configItem = GetByKey(key);
-            if ((_Items == null || _Items.Length < 1) && !_loaded)
+            if (!_loaded)
                 LoadValues();
+            // Taken once, so a load or save in between cannot change what is searched.
+            var items = _Items;
             // Both sides go through ToUpper, so "port" and "PORT" match.
-            if (_Items.Count(k => k.Key.ToUpper() == key.ToUpper()) > 0)
-            {
-                var item = _Items.First(k => k.Key.ToUpper() == key.ToUpper());
+            if (items.Count(k => k.Key.ToUpper() == key.ToUpper()) > 0)
+            {
+                var item = items.First(k => k.Key.ToUpper() == key.ToUpper());
                 object o = item.Value;
                 // The Encrypted flag comes from the registered item, not from the stored
                 // SettingItem.
@@ -208,11 +269,12 @@
         public object GetValue(string key)
         {
             var configItem = GetByKey(key);
-            if ((_Items == null || _Items.Length < 1) && !_loaded)
+            if (!_loaded)
                 LoadValues();
-            if (_Items.Count(k => k.Key.ToUpper() == key.ToUpper()) > 0)
-            {
-                var item = _Items.First(k => k.Key.ToUpper() == key.ToUpper());
+            var items = _Items;
+            if (items.Count(k => k.Key.ToUpper() == key.ToUpper()) > 0)
+            {
+                var item = items.First(k => k.Key.ToUpper() == key.ToUpper());
                 object o = item.Value;
                 if (configItem.Encrypted)
                 {
@@ -268,8 +330,9 @@
         /// <summary>
         /// Builds the SettingItem from the registered item's metadata and stores o.ToString().
         /// Global items go to the AllUsers level, and others go to this machine's level keyed by
-        /// machine name. _Items is not updated, so GetValue returns the earlier value until
-        /// LoadValues runs again.
+        /// machine name. Once stored, the item also replaces the cached one at its level, so
+        /// GetValue returns the same as it would after a new load: a key that is also stored at an
+        /// earlier level still gives that level's value.
         /// </summary>
         public void SaveValue(string key, object o)
         {
@@ -297,14 +360,20 @@
                 f.SettingImplementationLevel = SettingsImplementationLevel.SingleMachineAllUsers;
                 f.SettingImplementationLevelID = Environment.MachineName;
             }
-            var _SettingsDatabase = _Container.Resolve<ISettingsProvider>();
-            var result = _SettingsDatabase.AddUpdate(f);
-
-            // A negative result from AddUpdate is treated as failure; zero or more counts as
-            // saved.
-            if (result < 0)
-            {
-                throw new Exception("Unable to save setting item.  Uncaught exception.");
+            SettingLevel target = item.Global ? _AssociationLevel : _MachineLevel;
+            lock (_StoreLock)
+            {
+                var _SettingsDatabase = _Container.Resolve<ISettingsProvider>();
+                var result = _SettingsDatabase.AddUpdate(f);
+
+                // A negative result from AddUpdate is treated as failure; zero or more counts as
+                // saved. The cache is only changed for a saved item.
+                if (result < 0)
+                {
+                    throw new Exception("Unable to save setting item.  Uncaught exception.");
+                }
+                target.Put(f);
+                JoinLevels();
             }
         }
     }
